Pressing lock always shows the "successfully locked" message and records a LockSensor event, even when no live sensor is attached, every attached one is in packet mode, or everything is already locked as it stands. Unlocking with nothing locked likewise claims success. Users are misled and the event record holds actions that never took effect.

Each attempt should show the message that fits its outcome, using the existing language keys. Only attempts that change something should record an event, and its details should say which sensors and channels were affected. What gets locked must stay the same.

TryLockSensors walks the sensors that lockable returns, passes each one that is not in packet mode to TryAddLockedSensor, and then sends a LockSensor event with the details "Locked sensors", shows SENSOR_SUCCESSFULLY_LOCKED_LABEL and logs "Sensors locked". None of those last steps depends on the loop. The comment above them even admits it: the event and the success message go out even when no sensor was added or changed.

TryUnlockSensors has the same shape. It sends an UnlockSensor event, empties the list and shows SENSOR_UNLOCKED_LABEL without first asking whether anything was locked. Someone who presses unlock twice is told twice that sensors were unlocked, and the event record gains a second unlock that did nothing.

The intent to do better is already in the class. The Languages region declares NO_SENSOR_TO_LOCK_LABEL, SENSOR_ALREADY_LOCKED_LABEL and NO_LOCKED_SENSOR_LABEL next to the two success keys, yet the lock and unlock methods show only the success keys. The names match the missing outcomes exactly, so I need no new language keys. I still have to check that all three have proper text in every language, since they have probably not been on screen from here before.

The root cause is that the knowledge gets lost on the way up. TryAddLockedSensor returns true for a new code and false for everything else, so "channels replaced" and "nothing to do" look identical, and TryLockSensors ignores the result anyway. Packet-mode sensors leave no trace at all. Using that bool would not be enough: a sensor whose channels went from 0 to 0 and 3 would be reported as already locked, although the lock did change.

Comparing LockedSensors.Count before and after the loop is the cheap alternative, and it fails for the same reason, because replacing channels leaves the count alone. Returning an enum per sensor would separate the cases, but the event also needs names and channels, so something has to gather them. I therefore use a small SensorLockAttempt object that lives for one press and keeps four groups: added, changed, unchanged and skipped. The per-sensor method notes its outcome there, and a single ReportLockAttempt turns the whole into a message and, where due, an event.

The rule for a mixed attempt needs to be explicit. If at least one sensor was added or had its channels replaced, the attempt counts as a success. If there were lockable sensors but none changed, they were already locked. If there were none, either because nothing is attached or because everything attached is in packet mode, there was nothing to lock. Packet-mode sensors must not count as lockable, otherwise a press with only such sensors would claim they are already locked, which is wrong.

Take sensor A with active channels 0 and 3 and an empty list. Today the event details read "Locked sensors" and the success message appears. Afterwards the same message appears and the details read "Locked sensors: added A (channels 0, 3)". Press again with nothing changed: today the same event and success message are repeated, whereas afterwards no event is sent and the message comes from SENSOR_ALREADY_LOCKED_LABEL.

Now let A be locked on channel 0 when channel 3 becomes active as well. The stored channels are replaced both today and afterwards, and the success message is right in both. The new details read "Locked sensors: changed A (channels 0 -> 0, 3)". To produce that I have to turn the old channels into text before UpdateChannels swaps the list, because afterwards the old reference is gone from the sensor. If a packet-mode sensor D is attached too, the details end with "; skipped in packet mode D", which explains why D is absent from the lock.

Unlocking needs the same care with order. The released sensors have to be described before UnsetLockedSensors runs, since the list is empty after it. With A on channels 0 and 3 and B on channel 5, the details become "Unlocked sensors: A (channels 0, 3), B (channels 5)". With an empty list the method shows NO_LOCKED_SENSOR_LABEL, logs that and returns, so there is no event. Skipping UnsetLockedSensors there loses nothing, because there is nothing to clear.

The event record is the part most likely to have other readers. Dropping events for attempts that did nothing is deliberate, since a LockSensor event should mean that the lock changed. The details grow, but I keep the old words as the opening and put the rest after a colon. A reader that matches the exact string "Locked sensors" would notice, so the consumers of these events have to be checked; I expect the text is only displayed or stored.

Callers are little affected. The locker buttons call TryLockSensors and TryUnlockSensors as plain statements, and both stay public, void and without parameters. I considered returning the outcome, but nothing needs it and a changed return type could break a place that passes the method as a delegate. The widget reads LockedSensors and each sensor's Code and Channels, and those keep their meaning. LockedSensor only gains two methods that describe it as text.

What ends up locked must not move at all. A new code is still added with its label and channel list, a known code still keeps its stored label, and its channels are still replaced only when CompareChannels says they differ. I leave that comparison alone. Nothing I do writes to the saved entry, and the description text is for events only, so it never has to be read back.

The messages go out the way they do now. Locking resolves its key through LanguageControl and passes the text to GreenProgramMessageShow, while unlocking passes the key with a third argument of true. The two are probably equivalent, but I have no need to rely on that, so the new lock messages follow the first form and the new unlock message follows the second. The duration of 1.5f becomes one constant because five outcomes would otherwise repeat it.

Tests should pin down the outcome for each case: no sensors, only packet-mode sensors, one new sensor, the same sensor again, the same sensor with another channel, and one unchanged sensor beside a new one. For each, the resulting LockedSensors matters as much as the message key and the event. A channel list of zero entries should read "none" in the details rather than leave an empty gap. For unlocking, the empty and the filled list are enough, with a check that the details name the sensors although the list is cleared straight afterwards.

@@ -3,8 +3,9 @@
  * to and from one colon-separated data entry. TryLockSensors fills the list from the
  * ISensorLockable given to the constructor, while TryUnlockSensors and UnsetLockedSensors empty
  * it. GetLockedSensorCodeForData writes the entry and the static TryGetLockedSensorsCodeFromData
- * reads it back. The parsed result is then handed to SetLockedSensors. Locking and unlocking also
- * record a user event and show a short green message.
+ * reads it back. The parsed result is then handed to SetLockedSensors. Each lock or unlock attempt
+ * shows a short green message that fits its outcome. Only an attempt that changes the list also
+ * records a user event, whose details name the sensors and channels concerned.
  */
 using Assets.Scripts.CL.UI;
 using System;
@@ -43,14 +44,23 @@
         public List<LockedSensor> LockedSensors { get; private set; } = new List<LockedSensor>();
 
         #region Languages
+        // A lock attempt ends with exactly one of these three messages.
         private const string NO_SENSOR_TO_LOCK_LABEL = "newcl_label_1535";
         private const string SENSOR_ALREADY_LOCKED_LABEL = "newcl_label_1536";
         private const string SENSOR_SUCCESSFULLY_LOCKED_LABEL = "newcl_label_1537";
+        // An unlock attempt ends with exactly one of these two messages.
         private const string NO_LOCKED_SENSOR_LABEL = "newcl_label_1538";
         private const string SENSOR_UNLOCKED_LABEL = "newcl_label_1539";
         #endregion
 
         private const string EVENT_LOCATION = "SensorLocker";
+        /// <summary>
+        /// Opening words of the event details. The affected sensors follow after a colon.
+        /// </summary>
+        private const string LOCK_EVENT_DETAILS = "Locked sensors";
+        private const string UNLOCK_EVENT_DETAILS = "Unlocked sensors";
+
+        private const float MESSAGE_DURATION = 1.5f;
 
         public SensorLocker(ISensorLockable lockable)
         {
@@ -187,26 +197,38 @@
       
         public void TryLockSensors()
         {
+            var attempt = new SensorLockAttempt();
             // Each value is the list of active channel numbers that becomes the lock's channels.
             var sensorsForLock = lockable.GetAllAttachedLiveSensorsWithActiveChannels();
             foreach (var sensorToLockData in sensorsForLock.Keys)
             {
-                if (!sensorToLockData.SensorData.PacketMode)
-                    TryAddLockedSensor(sensorToLockData.SensorData.Code, sensorToLockData.Metadata.SensorLabel, sensorsForLock[sensorToLockData]);
-            }
-
-            // The event and the success message are sent even when no sensor was added or changed.
-            SendEvent(UserEventType.EventType.LockSensor, "Locked sensors");
-            var sensorSuccessfullyLockedMessage = LanguageControl.languagecontrol.GetbyIndex(SENSOR_SUCCESSFULLY_LOCKED_LABEL);
-            LoadingProgress.instance.GreenProgramMessageShow(sensorSuccessfullyLockedMessage, 1.5f);
-            Debug.Log("Sensors locked");
+                var code = sensorToLockData.SensorData.Code;
+                if (sensorToLockData.SensorData.PacketMode)
+                {
+                    attempt.NoteSkipped(code);
+                    continue;
+                }
+
+                AddOrUpdateLockedSensor(code, sensorToLockData.Metadata.SensorLabel, sensorsForLock[sensorToLockData], attempt);
+            }
+
+            ReportLockAttempt(attempt);
         }
 
         public void TryUnlockSensors()
         {
-            SendEvent(UserEventType.EventType.UnlockSensor, "Unlocked sensors");
+            if (!IsLocked())
+            {
+                LoadingProgress.instance.GreenProgramMessageShow(NO_LOCKED_SENSOR_LABEL, MESSAGE_DURATION, true);
+                Debug.Log("No locked sensors to unlock");
+                return;
+            }
+
+            // The sensors must be described before the list is emptied.
+            var unlockedSensors = string.Join(", ", LockedSensors.Select((sensor) => sensor.Describe()));
+            SendEvent(UserEventType.EventType.UnlockSensor, $"{UNLOCK_EVENT_DETAILS}: {unlockedSensors}");
             UnsetLockedSensors();
-            LoadingProgress.instance.GreenProgramMessageShow(SENSOR_UNLOCKED_LABEL, 1.5f, true);
+            LoadingProgress.instance.GreenProgramMessageShow(SENSOR_UNLOCKED_LABEL, MESSAGE_DURATION, true);
             Debug.Log("Sensor unlocked");
         }
 
@@ -220,26 +242,30 @@
         }
 
         /// <summary>
-        /// Returns true only for a new code. For a known code, the stored channels are replaced
-        /// when the sets differ, and the stored label stays unchanged.
-        /// </summary>
-        private bool TryAddLockedSensor(string code, string label, List<int> channels)
-        {
-            var newSensor = new LockedSensor(code, label, channels);
-            var containsCertainSensor = ContainsSensor(code);
-
-            if (!containsCertainSensor.Item1)
-            {
+        /// Adds a new code. For a known code, the stored channels are replaced when the sets
+        /// differ, and the stored label stays unchanged. The outcome is noted in the attempt.
+        /// </summary>
+        private void AddOrUpdateLockedSensor(string code, string label, List<int> channels, SensorLockAttempt attempt)
+        {
+            var (alreadyLocked, lockedSensor) = ContainsSensor(code);
+
+            if (!alreadyLocked)
+            {
+                var newSensor = new LockedSensor(code, label, channels);
                 LockedSensors.Add(newSensor);
-                return true;
-            }
-            else
-            {
-                if (!CompareChannels(newSensor.Channels, containsCertainSensor.Item2.Channels))
-                    containsCertainSensor.Item2.UpdateChannels(newSensor.Channels);
-            }
-
-            return false;
+                attempt.NoteAdded(newSensor);
+                return;
+            }
+
+            if (CompareChannels(channels, lockedSensor.Channels))
+            {
+                attempt.NoteUnchanged(lockedSensor);
+                return;
+            }
+
+            var previousChannels = lockedSensor.DescribeChannels();
+            lockedSensor.UpdateChannels(channels);
+            attempt.NoteChanged(lockedSensor, previousChannels);
         }
 
         /// <summary>
@@ -284,11 +310,102 @@
 
         }
 
+        /// <summary>
+        /// One added or changed sensor is enough for a success. Without any change there is no
+        /// event, and the message tells whether the sensors were already locked or none could be.
+        /// </summary>
+        private void ReportLockAttempt(SensorLockAttempt attempt)
+        {
+            if (attempt.HasChanges)
+            {
+                SendEvent(UserEventType.EventType.LockSensor, $"{LOCK_EVENT_DETAILS}: {attempt.Describe()}");
+                ShowLockMessage(SENSOR_SUCCESSFULLY_LOCKED_LABEL);
+                Debug.Log("Sensors locked");
+            }
+            else if (attempt.HasLockableSensors)
+            {
+                ShowLockMessage(SENSOR_ALREADY_LOCKED_LABEL);
+                Debug.Log("Sensors already locked");
+            }
+            else
+            {
+                ShowLockMessage(NO_SENSOR_TO_LOCK_LABEL);
+                Debug.Log("No sensors to lock");
+            }
+        }
+
+        private void ShowLockMessage(string messageLabel)
+        {
+            var message = LanguageControl.languagecontrol.GetbyIndex(messageLabel);
+            LoadingProgress.instance.GreenProgramMessageShow(message, MESSAGE_DURATION);
+        }
+
         void SendEvent(UserEventType.EventType eventType, string details)
         {
             EventProcessor.Instance.AddEvent(eventType, EVENT_LOCATION, new EventDetails(details));
         }
     }
+
+    /// <summary>
+    /// Notes what one lock attempt did with each attached sensor, so that a single message and a
+    /// single event can describe the attempt as a whole.
+    /// </summary>
+    internal class SensorLockAttempt
+    {
+        private readonly List<string> added = new List<string>();
+        private readonly List<string> changed = new List<string>();
+        private readonly List<string> unchanged = new List<string>();
+        private readonly List<string> skipped = new List<string>();
+
+        public bool HasChanges => added.Count > 0 || changed.Count > 0;
+
+        /// <summary>
+        /// Skipped sensors do not count, so an attempt that met only packet-mode sensors had
+        /// nothing to lock.
+        /// </summary>
+        public bool HasLockableSensors => HasChanges || unchanged.Count > 0;
+
+        public void NoteAdded(LockedSensor sensor)
+        {
+            added.Add(sensor.Describe());
+        }
+
+        public void NoteChanged(LockedSensor sensor, string previousChannels)
+        {
+            changed.Add($"{sensor.Code} (channels {previousChannels} -> {sensor.DescribeChannels()})");
+        }
+
+        public void NoteUnchanged(LockedSensor sensor)
+        {
+            unchanged.Add(sensor.Describe());
+        }
+
+        public void NoteSkipped(string code)
+        {
+            skipped.Add(code);
+        }
+
+        /// <summary>
+        /// Lists the groups that have sensors, e.g.
+        /// "added A (channels 0, 3); changed B (channels 0 -> 0, 1)".
+        /// </summary>
+        public string Describe()
+        {
+            var groups = new List<string>();
+            AppendGroup(groups, "added", added);
+            AppendGroup(groups, "changed", changed);
+            AppendGroup(groups, "unchanged", unchanged);
+            AppendGroup(groups, "skipped in packet mode", skipped);
+            return string.Join("; ", groups);
+        }
+
+        private static void AppendGroup(List<string> groups, string title, List<string> sensors)
+        {
+            if (sensors.Count > 0)
+                groups.Add($"{title} {string.Join(", ", sensors)}");
+        }
+    }
+
     /// <summary>
     /// Code and Label are fixed at construction. Channels stores the list passed in, not a copy,
     /// and UpdateChannels replaces that reference.
@@ -306,6 +423,19 @@
             this.Channels = channels;
         }
 
+        /// <summary>
+        /// Text for event details, e.g. "A (channels 0, 3)". It is never read back.
+        /// </summary>
+        public string Describe()
+        {
+            return $"{Code} (channels {DescribeChannels()})";
+        }
+
+        public string DescribeChannels()
+        {
+            return Channels.Count > 0 ? string.Join(", ", Channels) : "none";
+        }
+
         public void UpdateChannels(List<int> channels)
         {
             this.Channels = channels;
